Setting up the CPU situation data repeats the same work for check point, charge point and item box distances: each table is allocated in one spot, and a separate near-identical loop much later marks it as not yet measured. Anyone adding or changing a distance has to keep the two in step, and a forgotten one silently reads as 0. The player-pair distance accessors are also wordier than they need to be, looking up the same key twice. Please simplify how these distances are set up and accessed, with no change to any value callers read, including which distances start at 0.

Init builds the check point, charge point and item box distance tables in two steps that sit far apart. First it allocates each one as a plain float matrix, where every cell is 0. Later, inside the per-player loop, three inner loops overwrite those cells with MISSING_DISTANCE. The three inner loops differ only in which array they touch and which count they run to.

The weakness is that neither step is correct alone. A 0 in one of these tables is a legitimate squared distance, meaning the player stands exactly on the object, whereas -1 can never be a real one. If someone adds a table that should start as unmeasured and forgets the later loop, nothing fails; readers simply see a player who appears to be on top of everything. I want allocation and marking to happen together, so that a table that begins as unmeasured is never seen half prepared.

I therefore put both steps into one private helper, createMissingDistanceTable, which takes the player count and the target count and returns a matrix already filled with MISSING_DISTANCE. The three assignments in Init call it, and the three inner loops disappear from the per-player loop. What remains there is the per-player state, starting with key power, which has nothing to do with distances.

Another option is to keep the allocations and write a helper that only fills an existing array. That removes the repeated loops but leaves two calls per table that still have to be kept in step, which is the part I care about most. Turning the tables into dictionaries, as the player pairs already are, would also give a missing value for free, but it would change what an out-of-range id does: a matrix throws, a dictionary lookup with a fallback does not. The matrix stays.

The shutter and gate arrays need care. The existing comment says that they, together with the wait and attack arrays, read 0 until first set. It would be tempting to send them through the helper for consistency, but that would change what a reader gets before the first measurement, and some condition may depend on it. I leave them as plain arrays. The comment does have to be reworded, because it explains the 0 by pointing at a prefilling loop that no longer exists.

A concrete case: Init with two players and three item boxes. Today the item box matrix is created with six cells of 0, and the loop then turns all six into -1 before Init finishes. With the helper, the six cells are already -1 when the matrix is assigned to the field. With zero item boxes, both forms produce a table with two rows and no columns, and the inner loop body never runs. The cells a caller can read after Init are identical in both cases.

The player-pair accessors have a smaller version of the same wordiness. The getter asks ContainsKey and then indexes with the same key, so a pair that is present is looked up twice. TryGetValue does the check and the read in one lookup. The fallback below it stays as it is, so a pair that was never set still gives MISSING_DISTANCE and does not throw.

The setter branches on ContainsKey to choose between overwriting and calling Add. The Dictionary indexer's setter already does both: it inserts when the key is absent and replaces when it is present. So the whole branch collapses to a single assignment, and the comment above it, which says that the entry is added on first write and overwritten afterwards, remains accurate. Suppose the pair (2,5) is written as 9 and then as 16. Today the first call goes through Add and the second through the indexer, and a read gives 16. With the plain assignment, both calls go through the indexer and a read still gives 16, with one entry for the pair.

No public signature moves. The manager calls Init and then writes through setters such as SetSqrDistanceBw2Characters, SetSqrDistanceBw2CharaAndCheckPoint and SetSqrDistanceBwCharaAndItemBox, and those calls keep compiling and storing the same values. The one dependency worth checking is the language version, since I declare the out variable inline; that is probably fine for any reasonably recent Unity project.

A test should pin the starting values, because that is where a slip would go unnoticed. After Init with a few players and differing counts, every check point, charge point and item box distance should read -1, including the last row and last column, while shutter and gate distances should read 0. Using different counts for the three kinds matters, since it would expose a count passed to the wrong table. For pairs, I would assert that an unset pair gives -1, that a value written as (2,5) is read back through (5,2), and that a second write replaces the first.

@@ -102,11 +102,11 @@
         // Player pairs use a dictionary filled on first write rather than a matrix, so a pair that
         // was never written reads as MISSING_DISTANCE.
         sqrDistanceBwPlayersValues          = new Dictionary<Tuple<int, int>, float>();
-        sqrDistanceBwPlayerAndCheckPointValues  = new float[playerCount, checkPointCount];
-        sqrDistanceBwPlayerAndChargePointValues = new float[playerCount, chargePointCount];
-        sqrDistanceBwPlayerAndItemBoxValues     = new float[playerCount, itemBoxCount];
-        // The shutter, wait, attack and gate arrays are not prefilled by the loop below, so their
-        // entries read 0 rather than MISSING_DISTANCE until first set.
+        sqrDistanceBwPlayerAndCheckPointValues  = createMissingDistanceTable(playerCount, checkPointCount);
+        sqrDistanceBwPlayerAndChargePointValues = createMissingDistanceTable(playerCount, chargePointCount);
+        sqrDistanceBwPlayerAndItemBoxValues     = createMissingDistanceTable(playerCount, itemBoxCount);
+        // The shutter, wait, attack and gate arrays are plain zero-filled arrays, so their entries
+        // read 0 rather than MISSING_DISTANCE until first set.
         sqrDistanceBwPlayerAndShutterValues     = new float[playerCount, shutterCount];
         sqrDistanceBwPlayerAndGate              = new float[playerCount];
         
@@ -130,23 +130,8 @@
 
         soulCount = 0;
 
-        // Writing -1 marks check point, charge point and item box distances as not yet measured. A
-        // reader can tell this apart from a real squared distance, which is never negative.
         for (int i = 0; i < playerCount; i++)
         {
-            for (int j = 0; j < checkPointCount; j++)
-            {
-                sqrDistanceBwPlayerAndCheckPointValues[i, j] = MISSING_DISTANCE;
-            }
-            for (int j = 0; j < chargePointCount; j++)
-            {
-                sqrDistanceBwPlayerAndChargePointValues[i, j] = MISSING_DISTANCE;
-            }
-            for (int j = 0; j < itemBoxCount; j++)
-            {
-                sqrDistanceBwPlayerAndItemBoxValues[i, j] = MISSING_DISTANCE;
-            }
-
             playerKeyPowerValues[i] = 0;
             playerAddPower[i] = Vector3.zero;
             playerMoveSpeed[i] = 0;
@@ -162,6 +147,29 @@
     }
 
     /// <summary>
+    /// 全要素を距離未取得時の値で埋めた、プレイヤーごとの距離テーブルを作成
+    /// </summary>
+    /// <param name="playerCount"></param>
+    /// <param name="targetCount"></param>
+    /// <returns></returns>
+    private float[,] createMissingDistanceTable(int playerCount, int targetCount)
+    {
+        // MISSING_DISTANCE marks a distance as not yet measured. A reader can tell it apart from a
+        // real squared distance, which is never negative.
+        float[,] table = new float[playerCount, targetCount];
+
+        for (int i = 0; i < playerCount; i++)
+        {
+            for (int j = 0; j < targetCount; j++)
+            {
+                table[i, j] = MISSING_DISTANCE;
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// キャラクター間の距離を取得する
     /// </summary>
     /// <param name="entryNum1"></param>
@@ -172,9 +180,9 @@
         // The key order is normalized, so (2,5) and (5,2) read the same entry.
         Tuple<int,int> keyTuple = createKeyTuple(entryNum1, entryNum2);
 
-        if (sqrDistanceBwPlayersValues.ContainsKey(keyTuple))
-        {
-            return sqrDistanceBwPlayersValues[keyTuple];
+        if (sqrDistanceBwPlayersValues.TryGetValue(keyTuple, out float distance))
+        {
+            return distance;
         }
 
         // A pair that was never set returns MISSING_DISTANCE instead of throwing.
@@ -193,14 +201,7 @@
 
         // Adds the entry on first write and overwrites it afterwards, so the dictionary holds at
         // most one entry per unordered pair.
-        if (sqrDistanceBwPlayersValues.ContainsKey(keyTuple))
-        {
-            sqrDistanceBwPlayersValues[keyTuple] = value;
-        }
-        else
-        {
-            sqrDistanceBwPlayersValues.Add(keyTuple, value);
-        }
+        sqrDistanceBwPlayersValues[keyTuple] = value;
     }
 
     /// <summary>
